The player only learns where to draw once, when the Game scene is built, and that line comes from the saved level rather than the level actually being played. After finishing a level and pressing next, the new level's targets are never printed, so the player has to guess or work them out. The driver should announce each new level's target points whenever the level in play changes. It should also offer a way to reprint the current targets, and a shorthand that traces them directly. All of this should keep the printed form that draw already accepts.

Today the only place that tells the player where the targets are is the end of BuildGame. It reads PlayerPrefs "currentlvl" with a default of 0, computes Targets for that index and prints one line of the form "level N targets x,y x,y ...". That runs exactly once per scene load, the first time inside the first frame of Launch. It also runs before the new behaviours have had their Start, so the number is the saved level, not necessarily the one managergaming settles on.

Main then loops over input, runs Play and prints the status. The status shows "targets lit/required" and "outlines", but never where the targets are. So once the player completes a level and clicks next, managergaming probably moves numcurrentlvl on and activates the next level object, and the driver stays silent about the new points. Take level 4, which BuildGame announces as "level 4 targets -2,-1 -0.5,-0.5 1,0 2.5,0.5". If the manager moves on to level 5, the points become -2,-0.5 -0.5,0 1,0.5 2.5,-1 4,-0.5, five of them instead of four, and nothing ever prints them. That is the gap.

I want three things, all serving the same purpose of keeping the player informed about the level in play. First, an automatic announcement whenever the level being played differs from the one last announced. Second, a bare "targets" command that reprints the current level's points on demand. Third, a "draw targets" shorthand that traces those points in order without retyping them. Today "draw targets" is rejected: the word "targets" splits on ',' into one piece, so the xy.Length != 2 check returns false and the usage line follows. A bare "targets" falls through every branch and is rejected the same way. Neither line has a meaning today that I would be taking away.

For the source of the points I could call Targets(manager.numcurrentlvl) again. I would rather read them from the scene. Status already treats child 1 of manager.currentlvl's transform as the outlines object, and each child of it is a target whose transform position was set from Targets(i) in BuildGame. Reading those positions gives exactly what the scene holds, in the order the children were made. It also does not rest on the assumption that lvls[numcurrentlvl] and currentlvl are the same object, although they probably are. Because each target's transform.position, which is its world position, was set to its Targets point, the world position of each target equals its Targets point. So for level 4 the scene read gives the same four points as the formula.

The level number in the announcement comes from manager.numcurrentlvl, the same index Status uses to look up numposrequired. To keep the output uniform, I move the formatting into one private helper named announcement. It takes a level and a sequence of points and builds the same "level N targets ..." text with number(), so the invariant dot decimal stays. BuildGame keeps its print, still of the saved level and Targets(shown), and the text is identical. It now goes through the helper and records shown as the level last announced.

Recording shown in BuildGame matters for duplicates. Main checks for a change right after Launch and after every line. Without the recorded value, the first check would print level 4 a second time just after the build printed it. With announced set to the saved level, the check after Launch prints only if the manager's Start picked something else. That is exactly the case where the build-time line was misleading, and the correction then appears before any input is read.

The check lives in a private announce(bool always). It returns at once when manager is null. Otherwise it compares manager.numcurrentlvl with announced, and unless always is set it prints only on a difference, then records the level. The "targets" command calls it with always true, so it prints unconditionally and keeps announced in step. When manager is null, the command returns false so the usage line appears, matching how clicks are rejected before a scene exists. Reading positions uses manager.currentlvl.transform.GetChild(1) and Transform.position, the same members Status and BuildGame already use, so no new import is needed.

I keep the automatic announcement in Main rather than in Play. Play is driven directly by the tests, and Launch is called by them too. Printing from Play would add output on every draw or click that finishes a level, which nobody asked for outside the interactive loop. In Main the new line comes after any usage line and before the status line. That matches the build announcement, which also precedes the first status. A reader therefore always sees where to draw just ahead of the counts for that level.

For "draw targets" I branch inside the existing draw block. When there are exactly two words and the second is "targets", the points come from the scene. Anything else goes through the unchanged per-point parsing loop. The frame handling after the points are collected stays exactly as it is: press on the first frame, one frame per point, and an extra frame for the release. So a traced level behaves like the player typing the same coordinates. "draw targets 1,2" has three words and still goes to the parser, which rejects "targets" as a point, so mixing the shorthand with coordinates stays an error.

Edge cases. If manager is null, "draw targets" returns false before setting Input.down, so no half-made press leaks into later frames. The outlines object always has three to five children, so the traced list is never empty. A scene reload, for instance via reset or home if either loads Game again, runs BuildGame again. That prints the saved level's line and resets announced, so the loop does not repeat it. If the manager's idea of the level also moved, the loop prints the correction. Waiting does not change the level as far as the driver can tell, but any change happens inside frames anyway, and the check after the line catches it however it came about.

The usage text has to mention the two new forms so a rejected line points the player at them. I extend that one string and leave the rest of its wording in order. The doc comments on Main and on the build print need updating too, since both would otherwise be wrong about when targets are printed. The new field gets a comment explaining that -1 means nothing has been announced yet.

Status is left alone. Its format is what a script reading the output probably parses, and the level number already shows there through PlayerPrefs "currentlvl". Nothing in Play's existing branches changes for inputs that work today. Coordinate draws, wait, click and click hint skip take the same paths, with the same frames and the same return values.

A test should pin down several things. After Launch, Play("draw targets") lights every outline of the current level, the same way drawing Targets(4) does. Play("targets") returns true and runs no frame. Play("draw targets 1,2") still returns false. Before any scene is built, Play("targets") returns false. And a driven session that completes a level and clicks next should print the new level's line exactly once, before the following status.

@@ -18,24 +18,33 @@
     /// <summary>
     /// Printed after any line that Play does not understand, just ahead of the status line.
     /// </summary>
-    const string usage = "usage: draw x,y x,y ... | wait S | click next|home|hint|settings|close|sound|help|reset | click hint skip";
+    const string usage = "usage: draw x,y x,y ... | draw targets | targets | wait S | click next|home|hint|settings|close|sound|help|reset | click hint skip";
 
     public static managergaming manager;
     public static parametrescript parametre;
     public static LineRenderer line;
 
     /// <summary>
+    /// The level whose targets were printed last, or -1 before any; Main prints the targets again
+    /// once the level being played differs from it.
+    /// </summary>
+    static int announced = -1;
+
+    /// <summary>
     /// The buttons of the loaded Game scene by name, each with the handler it calls.
     /// </summary>
     static Dictionary<string, (Button button, Action press)> buttons;
 
     /// <summary>
     /// Reads moves until standard input ends and prints the status after every line, even one that
-    /// was not understood.
+    /// was not understood, preceded by the targets of any level that has come into play since the
+    /// last ones printed.
     /// </summary>
     public static void Main()
     {
         Launch();
+        // The manager's Start may settle on a level other than the saved one the build printed.
+        announce(false);
         string move;
         while ((move = Console.ReadLine()) != null)
         {
@@ -43,6 +52,8 @@
             {
                 Console.WriteLine(usage);
             }
+            // A finished level or a reloaded scene brings new targets, printed before the status.
+            announce(false);
             Console.WriteLine(Status());
         }
     }
@@ -159,9 +170,10 @@
         };
 
         // The saved level, 0 when none is stored, and its target points are printed so the player
-        // knows where to draw.
+        // knows where to draw; recording it keeps Main from printing the same level again.
         int shown = PlayerPrefs.GetInt("currentlvl", 0);
-        Console.WriteLine("level " + shown + " targets " + string.Join(" ", Targets(shown).Select(p => number(p.x) + "," + number(p.y))));
+        announced = shown;
+        Console.WriteLine(announcement(shown, Targets(shown)));
     }
 
     /// <summary>
@@ -174,16 +186,29 @@
         if (words.Length > 1 && words[0] == "draw")
         {
             var points = new List<Vector3>();
-            foreach (var word in words.Skip(1))
-            {
-                var xy = word.Split(',');
-                // Each point needs x,y with a dot decimal; one bad point rejects the whole line
-                // before any input is given.
-                if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+            if (words.Length == 2 && words[1] == "targets")
+            {
+                // The shorthand traces the current level's targets in the order they were built;
+                // without a manager there is no level, and no input is given.
+                if (manager == null)
                 {
                     return false;
                 }
-                points.Add(new Vector3(x, y, 0f));
+                points.AddRange(currentTargets());
+            }
+            else
+            {
+                foreach (var word in words.Skip(1))
+                {
+                    var xy = word.Split(',');
+                    // Each point needs x,y with a dot decimal; one bad point rejects the whole
+                    // line before any input is given.
+                    if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+                    {
+                        return false;
+                    }
+                    points.Add(new Vector3(x, y, 0f));
+                }
             }
             // The press lasts only the first frame, because Host.Frame clears it; each point gets
             // its own frame, and the release takes an extra frame at the last point.
@@ -205,6 +230,16 @@
             {
                 Host.Frame(frame);
             }
+            return true;
+        }
+        if (words.Length == 1 && words[0] == "targets")
+        {
+            // Prints the current level's targets again in the form draw accepts; no frame runs.
+            if (manager == null)
+            {
+                return false;
+            }
+            announce(true);
             return true;
         }
         bool skip = words.Length == 3 && words[1] == "hint" && words[2] == "skip";
@@ -279,4 +314,38 @@
         // Invariant culture writes a dot decimal, the form draw accepts.
         return value.ToString(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Prints the level being played and its targets when it differs from the one printed last, or
+    /// every time when always is set; nothing is printed without a manager.
+    /// </summary>
+    static void announce(bool always)
+    {
+        if (manager == null)
+        {
+            return;
+        }
+        int level = manager.numcurrentlvl;
+        if (!always && level == announced)
+        {
+            return;
+        }
+        announced = level;
+        Console.WriteLine(announcement(level, currentTargets()));
+    }
+
+    /// <summary>
+    /// The positions of the targets of the level being played, in the order BuildGame made them.
+    /// </summary>
+    static Vector3[] currentTargets()
+    {
+        // Child 1 is the outlines object made in BuildGame, as Status relies on too.
+        var outlines = manager.currentlvl.transform.GetChild(1);
+        return Enumerable.Range(0, outlines.childCount).Select(i => outlines.GetChild(i).position).ToArray();
+    }
+
+    static string announcement(int level, IEnumerable<Vector3> points)
+    {
+        return "level " + level + " targets " + string.Join(" ", points.Select(p => number(p.x) + "," + number(p.y)));
+    }
 }
